The example duel always plays the same way. The player taps every fifth frame until three waves have spawned, and the run stops after 3000 frames. Only the rival's loadout can be set from the command line. Any further arguments are silently ignored.

To try other pacing you have to edit the source. When the frame limit ends the run rather than the duel, nothing says so; the run simply stops with the state still showing connected.

Let the tap rhythm, the number of waves to tap through and the frame limit be given as command-line options. The loadout argument must keep working as it does now. Reject malformed options with a short usage message. Print a clear line when the frame limit, not the duel, ended the run.

Today Main takes `args[0]` as the rival's loadout, or an empty string when there is no argument, and passes it to `DressWithJSON`. Everything else about the run is fixed in the source. The lambda given to `DuelScene.RunUntil` sets `Input.mouseButtonDown` when `frame % 5 == 0 && NpcManager.instance.numberOfWaves <= 3`. `RunUntil` is passed a limit of 3000. Any second argument is never looked at.

Because the player's taps and the run's length are set only by those three numbers, how the duel unfolds depends on them. A maintainer who wants to see a slower tapper, a player who stops after one wave, or a shorter run has to edit constants in two places and the comments that describe them.

The other gap is at the end. The lambda returns `!PhotonNetwork.connected`, so the run normally ends once the rival leaves and the connection drops. If that never happens, `RunUntil` reaches its limit. The only sign is the final `Show("state", ...)` line ending in "connected: True". That is easy to misread as a normal ending.

I will move the three numbers into static fields next to `shown`: `tapEvery = 5`, `tapWaves = 3` and `frameLimit = 3000`. Their defaults are exactly today's values, so a run with no options behaves as before. The lambda and the `RunUntil` call will read these fields. A small `ReadArgs` method fills them from options of the form `--tap-every=N`, `--waves=N` and `--frames=N`. It returns the loadout.

I considered keeping positional arguments, with the loadout first and then three numbers, since that is the shape the code suggests today. Named options are clearer, because a user wanting only a different frame limit would otherwise have to repeat the other two defaults. A loadout is JSON and starts with a brace, so telling options apart by a leading "--" does not collide with any loadout a user rightly passes.

ReadArgs walks every argument. Anything not starting with "--" is the loadout, and a second such argument is an error. Today a second argument is silently ignored, so this is a change a caller would notice, but only for a command line that never did what it seemed to. An empty-string argument is still taken as the loadout and gives "", as now.

For an option, ReadArgs needs an '=' and an integer after it. It then matches the name between "--" and '=' in a switch with `when` guards:
- `tap-every` must be at least 1, since `frame % 0` would throw.
- `frames` must be at least 1.
- `waves` may be 0, meaning the player taps only while `numberOfWaves <= 0`.
An unknown name or an out-of-range value falls to the default case. Each failure goes through `Usage`, which prints the problem and a usage line, sets `Environment.ExitCode` to 1 and returns null. Main then returns before `DuelScene.Build` runs, so a bad command line does not half-start a duel. With no loadout, ReadArgs returns `loadout ?? ""`, which keeps the empty-string behaviour the comment relies on.

Edge cases: "--" alone and "--waves" without '=' have no '=', so they are rejected. "--=5" has an empty name and falls to the default case. Since `arg.StartsWith("--")` holds, '=' is never found before index 2, so `arg.Substring(2, eq - 2)` is safe. After the run, if `PhotonNetwork.connected` is still true, Main prints "Gave up after {frameLimit} frames without the duel ending". This comes after the final state line, which is left as it is. A duel that ends by disconnecting prints nothing new. The comments that name 3000 frames and taps at 5, 10, 15 will be reworded to refer to the fields, with the defaults still given.

Two examples. With no arguments, before and after: loadout "", taps on frames 5, 10, 15 while at most three waves have spawned, a limit of 3000, and the same output unless the limit is hit. With `{...} --tap-every=2 --frames=100`, the present code dresses the rival from the JSON, ignores the rest, taps every fifth frame and allows 3000 frames. The new code taps on frames 2, 4, 6 and so on. If the rival has not left by then, it stops after 100 frames and prints the give-up line.

A test should check these cases:
- The default run's output stays unchanged.
- `--waves=0` stops tapping once the first wave appears.
- `--tap-every=0`, `--frames=x`, `--speed=3` and two loadouts each print usage, set exit code 1 and never build the scene.
- A small `--frames` value produces the give-up line.

@@ -13,19 +13,31 @@
     /// </summary>
     static Dictionary<string, string> shown = new Dictionary<string, string>();
 
+    /// <summary>
+    /// How the player plays, set from the command line: it taps once every tapEvery frames while
+    /// no more than tapWaves waves have spawned, and the run gives up after frameLimit frames.
+    /// </summary>
+    static int tapEvery = 5;
+    static int tapWaves = 3;
+    static int frameLimit = 3000;
+
     public static void Main(string[] args){
+        string loadout = ReadArgs(args);
+        if(loadout == null){
+            return;
+        }
         DuelScene.Build();
-        // With no argument, an empty loadout string is passed; the tests show it leaves the
+        // With no loadout argument, an empty loadout string is passed; the tests show it leaves the
         // default skin and the GeneralIdle animation.
-        DuelScene.rival.DressWithJSON(args.Length > 0 ? args[0] : "");
+        DuelScene.rival.DressWithJSON(loadout);
         // Build must run first: CreateRoom sends OnJoinedRoom to every object, so the
         // MatchmakingManager that Build adds records the local player and publishes its data. The
         // rival is kept so it can be made to leave later.
         PhotonPlayer rival = DuelScene.JoinRoomWithRival();
         int frame = 0;
         // RunUntil calls this before each frame and once more at the end, so it prints and steps
-        // the counter on those calls too. The limit is 3000 frames of 0.1 s, which is 300 s of
-        // engine time.
+        // the counter on those calls too. The limit is frameLimit frames of 0.1 s; by default that
+        // is 3000 frames, which is 300 s of engine time.
         DuelScene.RunUntil(() => {
             DuelManager duel = DuelManager.instance;
             Show("state", duel.currentState.ToString());
@@ -39,11 +51,11 @@
             foreach(LayerObject layer in DuelScene.layers){
                 Show(layer.gameObject.name, layer.transform.position.ToString());
             }
-            // The camera follows a running player; the player taps for three waves, then stops.
+            // The camera follows a running player; the player taps for tapWaves waves, then stops.
             Camera.main.transform.position = new Vector3(frame++ * 0.5f, 0f, 0f);
-            // Tapping happens when frame becomes 5, 10, 15 and so on. Engine.Frame clears the flag
-            // after one frame, so each tap counts once.
-            Input.mouseButtonDown = frame % 5 == 0 && NpcManager.instance.numberOfWaves <= 3;
+            // Tapping happens when frame becomes a multiple of tapEvery, by default 5, 10, 15 and so
+            // on. Engine.Frame clears the flag after one frame, so each tap counts once.
+            Input.mouseButtonDown = frame % tapEvery == 0 && NpcManager.instance.numberOfWaves <= tapWaves;
             // Leaving empties otherPlayers, so this block runs only once.
             if(duel.currentState == DuelManager.State.Dead && PhotonNetwork.otherPlayers.Length > 0){
                 Console.WriteLine("Rival writes its score and leaves");
@@ -56,10 +68,48 @@
             // The loop stops once PhotonNetwork.connected turns false, which
             // PhotonNetwork.Disconnect does.
             return !PhotonNetwork.connected;
-        }, 3000);
+        }, frameLimit);
         // The value carries the connection flag, so it differs from every earlier "state" value
         // and always prints.
         Show("state", DuelManager.instance.currentState + ", connected: " + PhotonNetwork.connected);
+        // Still connected means the rival never left, so the limit, not the duel, ended the run.
+        if(PhotonNetwork.connected){
+            Console.WriteLine($"Gave up after {frameLimit} frames without the duel ending");
+        }
+    }
+
+    // Reads the command line. Options look like --tap-every=5, --waves=3 or --frames=3000; the
+    // one other argument, if any, is the rival's loadout. Gives the loadout, "" when there is
+    // none, or null after printing what was wrong and how to call the program.
+    static string ReadArgs(string[] args){
+        string loadout = null;
+        foreach(string arg in args){
+            if(!arg.StartsWith("--")){
+                if(loadout != null){
+                    return Usage("more than one loadout given");
+                }
+                loadout = arg;
+                continue;
+            }
+            int eq = arg.IndexOf('=');
+            if(eq < 0 || !int.TryParse(arg.Substring(eq + 1), out int value)){
+                return Usage("option needs a number: " + arg);
+            }
+            switch(arg.Substring(2, eq - 2)){
+                case "tap-every" when value >= 1: tapEvery = value; break;
+                case "waves" when value >= 0: tapWaves = value; break;
+                case "frames" when value >= 1: frameLimit = value; break;
+                default: return Usage("unknown option or value out of range: " + arg);
+            }
+        }
+        return loadout ?? "";
+    }
+
+    static string Usage(string problem){
+        Console.WriteLine(problem);
+        Console.WriteLine("usage: [loadout] [--tap-every=N] [--waves=N] [--frames=N]");
+        Environment.ExitCode = 1;
+        return null;
     }
 
     // Prints a line when what it shows has changed.
